The helicopter's pacing and scoring are fixed numbers written into the code: the 30-second wait before the first flight, the 15-second hover over a stop trigger, the 15-second pause after a wrap, the x position of 17 where a pass ends, the point it jumps back to, five spawn ticks per pass and 10 points per rescue. To retune a level or try an easier or harder round, someone has to edit the script. These should be adjustable per helicopter in the inspector. Out of the box the helicopter must behave exactly as it does now.

Today the helicopter's whole rhythm comes from literals spread through the class. `Start` ends with `StartCoroutine(startGameHeli(30))`. `OnTriggerEnter` starts `delayTimeHelicopter(15)` when it touches a "heliStop" trigger. The flying branch of `Update` checks `transform.position.x>=17`, moves the helicopter to `new Vector3(-15.99852f,0.3672581f,0.5879644f)` and starts `nextRoundTimeHelicopter(15)`. The hover branch spawns while `waveOne<5` and then adds `totalSaved+=10`. The comments around these lines repeat the same numbers, so a tuning change means editing code and prose in several places and keeping them in step.

All of these numbers are level design, not logic. Where a pass ends depends on how long the level is. How long the helicopter hovers and how many soldiers it drops set the difficulty. The points per rescue set the scoring. None of them can be changed per scene or per prefab. The class already exposes tuning like `spawnTime` and `moveSpeed` as public fields, so adding these as public fields fits the component.

I plan seven public fields: `startDelay`, `hoverTime`, `roundPauseTime`, `wrapX`, `restartPoint`, `soldierTicks` and `pointsPerRescue`. Each gets a short doc comment in the same summary style as `stopTemp` and `waveOneEnabled`. Each is initialised in its declaration to the value the code uses now: 30, 15, 15, 17, the same Vector3, 5 and 10. The helicopter is built in code by a generic script helper and never gets these fields set, so it keeps exactly today's behaviour. So does a helicopter placed in a scene that nobody retunes.

I considered deriving the restart point from the helicopter's own position when it starts, instead of keeping a fixed vector. That would read well, but it changes behaviour for any helicopter not placed exactly at the hard-coded point, and the wrap would then depend on scene placement in a way it does not today. An explicit `restartPoint` that defaults to the current vector keeps the present result and still lets a designer move it. I also ruled out constants, because constants can't be tuned per instance. PlayerPrefs already holds the scores that carry between runs, and tuning does not belong there.

The literals get swapped one for one. `startGameHeli` receives `startDelay`, `delayTimeHelicopter` receives `hoverTime`, and `nextRoundTimeHelicopter` receives `roundPauseTime`. The wrap test compares against `wrapX` and assigns `restartPoint`. The spawn guard becomes `waveOne<soldierTicks`, and the score step becomes `totalSaved+=pointsPerRescue`. The coroutines already take their delay as a parameter, so they need no change. The 2-second re-arm of `incrementSaved` in `delayTimeHelicopter2` stays as it is, because it only resets the latch and hides `aboard` and has no effect on pacing.

Inspector values can be nonsense, so at the end of `Start`, just before the first coroutine starts, I clamp the new times and counts to zero or above with `Mathf.Max`. A negative wait would just act like no wait. A negative `soldierTicks` would act like zero anyway. A negative `pointsPerRescue`, though, would take score away and write a lower `CURRENTcitizenSaved`, which is clearly not wanted. I don't clamp `wrapX` or `restartPoint`, since any coordinate can be valid in some level.

Two examples with the new lines. With defaults, a helicopter crossing x 17.01 wraps to the same point and pauses 15 seconds, as now. Over a stop trigger it ticks about every 2 seconds because `tmpSpawnTime` grows at a quarter of game time against a `spawnTime` of 0.5. The first five ticks release ten soldiers, the sixth shows `aboard` and adds 10. Now suppose a designer sets `wrapX` to 12, `soldierTicks` to 3 and `pointsPerRescue` to 20. The current code lets a helicopter at x 12.5 fly on to 17 and always drops ten soldiers for 10 points. The new code wraps it at 12.5, releases six soldiers over three ticks, and on the fourth tick adds 20 to `totalSaved`. It then writes 20 more into both `CURRENTcitizenSaved` and `TOTALcitizenSaved` than the run had before.

One edge case: `soldierTicks` of 0 means `waveOne<0` is never true. The first tick of a hover goes straight to the score branch, shows `aboard` and banks the points without spawning anyone. I think that is a reasonable meaning for "no soldiers this pass", so I leave it. The `incrementSaved` latch still limits the score to one award per hover. `waveOne` is still reset only by `nextRoundTimeHelicopter`, so a pass still allows one batch, now of `soldierTicks` ticks.

Several comments state the old literals and would become false once the numbers are configurable. The header says the helicopter "waits 30 seconds" and wraps "once x reaches 17". The `incrementSaved` summary says each hover "adds its 10 points". The wrap comment names x 17 and 15 seconds, and the spawn comments speak of five ticks and ten soldiers. I reword each one to name the field, and where useful the default, so the prose stays true whatever the inspector holds.

Callers are not affected. The scene setup assigns `audioFlying`, `aboard`, the two spawn points and the two soldier prefabs, and none of those change. The play tests read `stopTemp`, `waveOneEnabled` and `aboard.renderer.enabled`, whose meaning and timing are unchanged at defaults. No member is renamed or removed. `soldierSprintOppo` stays declared even though this class doesn't use it, since the scene assigns it. The PlayerPrefs keys and what is written to them are unchanged, so saved scores from earlier runs still load the same way.

A test should check that a fresh helicopter still has the old values: `startDelay` 30, `hoverTime` 15, `roundPauseTime` 15, `wrapX` 17, `soldierTicks` 5, `pointsPerRescue` 10. It should also check that with defaults the existing play test sees the same hover and the same 10-point rise in `CURRENTcitizenSaved`. A second case should set a smaller `wrapX` before `Start` and assert that the helicopter lands on `restartPoint` with `stopTemp` at 1 once x passes it. A third should set `soldierTicks` to 2 and `pointsPerRescue` to 25, then check that four soldiers appear and the score rises by 25 once per hover. Finally, a negative `pointsPerRescue` should come out as 0 after `Start`.

@@ -1,7 +1,8 @@
 /*
- * Drives a helicopter that waits 30 seconds, flies along its local backward axis, hovers when it
- * enters a "heliStop" trigger to release soldiers and bank a score, then flies on and wraps to a
- * fixed start point once x reaches 17. Update branches on two flags: startFirst, set by
+ * Drives a helicopter that waits startDelay seconds, flies along its local backward axis, hovers
+ * for hoverTime seconds when it enters a "heliStop" trigger to release soldiers and bank a score,
+ * then flies on and wraps to restartPoint once x reaches wrapX; the defaults are 30 seconds, 15
+ * seconds, the fixed start point and x 17. Update branches on two flags: startFirst, set by
  * startGameHeli, gates all motion, and stopTemp chooses flying (0) or hovering (1). Coroutines end
  * each hover or wrap by clearing stopTemp after a delay. Run totals are written to PlayerPrefs as
  * they change.
@@ -32,8 +33,8 @@
 	public int totalSaved;
 	public GameObject aboard;
 	/// <summary>
-	/// Latch so each hover adds its 10 points once; it is re-armed 2 seconds after the helicopter
-	/// leaves.
+	/// Latch so each hover adds its pointsPerRescue points once; it is re-armed 2 seconds after the
+	/// helicopter leaves.
 	/// </summary>
 	public int incrementSaved;
 	public int totalSavedRecord;
@@ -41,6 +42,34 @@
 	public AudioClip audioFlying;
 	public int soundStatus;
 	public int startFirst;
+	/// <summary>
+	/// Seconds before the helicopter first takes off.
+	/// </summary>
+	public float startDelay=30f;
+	/// <summary>
+	/// Seconds spent hovering over a "heliStop" trigger before flying on.
+	/// </summary>
+	public float hoverTime=15f;
+	/// <summary>
+	/// Seconds spent waiting at restartPoint after a wrap, without spawning.
+	/// </summary>
+	public float roundPauseTime=15f;
+	/// <summary>
+	/// World x at which a pass ends and the helicopter jumps back to restartPoint.
+	/// </summary>
+	public float wrapX=17f;
+	/// <summary>
+	/// Where the helicopter reappears after passing wrapX.
+	/// </summary>
+	public Vector3 restartPoint=new Vector3(-15.99852f,0.3672581f,0.5879644f);
+	/// <summary>
+	/// Spawn ticks per pass; each tick releases one soldier at each spawn point.
+	/// </summary>
+	public int soldierTicks=5;
+	/// <summary>
+	/// Score added to totalSaved once per hover after the soldiers are out.
+	/// </summary>
+	public int pointsPerRescue=10;
 	
 	public void Awake(){
 		soundStatus=PlayerPrefs.GetInt("sound");
@@ -77,7 +106,14 @@
 			// plus 30 writes 60.
 			totalSavedRecord=PlayerPrefs.GetInt("TOTALcitizenSaved")-totalSaved;
 		}
-		StartCoroutine(startGameHeli(30));
+		// Keep inspector values from going negative: a negative wait behaves like no wait anyway,
+		// and negative points would take score away.
+		startDelay=Mathf.Max(0f,startDelay);
+		hoverTime=Mathf.Max(0f,hoverTime);
+		roundPauseTime=Mathf.Max(0f,roundPauseTime);
+		soldierTicks=Mathf.Max(0,soldierTicks);
+		pointsPerRescue=Mathf.Max(0,pointsPerRescue);
+		StartCoroutine(startGameHeli(startDelay));
 	}
 	
 	public void Update () {
@@ -95,13 +131,13 @@
 			transform.Translate(Vector3.forward * Time.deltaTime * -moveSpeed);
 			animation["helicopterFlying"].speed=animationFlySpeed;
 			animation.Play("helicopterFlying");
-			// Passing x 17 ends the pass: the helicopter jumps back to its start point and sits
-			// there, with no spawning, for 15 seconds.
-			if(transform.position.x>=17)
+			// Passing wrapX ends the pass: the helicopter jumps back to restartPoint and sits
+			// there, with no spawning, for roundPauseTime seconds.
+			if(transform.position.x>=wrapX)
 			{
 				stopTemp=1;
-				transform.position=new Vector3(-15.99852f,0.3672581f,0.5879644f);
-				StartCoroutine(nextRoundTimeHelicopter(15));
+				transform.position=restartPoint;
+				StartCoroutine(nextRoundTimeHelicopter(roundPauseTime));
 			}
 		}
 		else if(startFirst==1 && stopTemp==1)
@@ -112,15 +148,16 @@
 			audio.clip=audioFlying;
 			audio.Stop();
 			// tmpSpawnTime grows at a quarter of game time, so with spawnTime 0.5 a tick fires
-			// about every 2 seconds; five ticks release ten soldiers before the score branch runs.
+			// about every 2 seconds; soldierTicks ticks release two soldiers each before the
+			// score branch runs.
 			if(tmpSpawnTime>spawnTime)
 			{
 				tmpSpawnTime=0;
 				if(waveOneEnabled==1)
 				{
 					// waveOne is reset only after a wrap, so each pass allows a single batch of
-					// five ticks.
-					if(waveOne<5)
+					// soldierTicks ticks.
+					if(waveOne<soldierTicks)
 					{
 						Instantiate(soldierSprint,spawnSoldierPointOne.position,spawnSoldierPointOne.rotation);
 						Instantiate(soldierSprint,spawnSoldierPointTwo.position,spawnSoldierPointTwo.rotation);
@@ -131,7 +168,7 @@
 						aboard.renderer.enabled=true;
 						if(incrementSaved==1)
 						{
-							totalSaved+=10;
+							totalSaved+=pointsPerRescue;
 							PlayerPrefs.SetInt("CURRENTcitizenSaved",totalSaved);
 							PlayerPrefs.SetInt("TOTALcitizenSaved",totalSavedRecord+totalSaved);
 							if(totalSaved>previousHighestSaved)
@@ -149,7 +186,7 @@
 		{
 			stopTemp=1;
 			waveOneEnabled=1;
-			StartCoroutine(delayTimeHelicopter(15));
+			StartCoroutine(delayTimeHelicopter(hoverTime));
 		}
 	}
 
